Any Dbg format call with a bad format string throws out of the calling game code. A stray brace, or a placeholder index with no matching argument, makes string.Format raise a FormatException. Because LogWarn, LogErr and failed Asserts run in every build, a typo in a diagnostic message can abort a release-build update. The debug-only Log calls can break a debug session the same way.

A malformed format should still produce a log entry at the same level. That entry should show the raw format string and the supplied argument values, so the message is not lost and the caller keeps running.

Every format overload in Dbg builds its text the same way. It calls string.Format(fmt, par1, ...) directly and passes the result to the single-message overload of its level. The Log family does this inside the Debug.isDebugBuild check. The LogWarn and LogErr families do it unconditionally. string.Format throws FormatException when the format string has an unbalanced brace, or when it names an index beyond the supplied arguments. Nothing in these overloads catches that, so the exception leaves the logging call and unwinds through whatever called it.

For most helpers that would be the caller's own fault. A logger is different: it is called from error paths, often with messages that are rarely exercised, and its job is to report, not to interrupt. The damage is worst where the logger runs in every build. LogErr and LogWarn always format. The Assert overloads format only on failure, so the broken message sits unnoticed until the one moment it matters. Then the assertion that was meant to report a problem throws in the middle of gameplay code instead.

Two concrete inputs show the behaviour. Dbg.LogErr("missing {1}", "door") currently throws FormatException, because index 1 has no argument, and nothing is logged. With the fix, the error entry reads "missing {1} [bad format, args: door]" and the caller continues. Dbg.Log("value {0", 3) has an unclosed brace. Today it throws in a debug build. With the fix it logs "value {0 [bad format, args: 3]". A well-formed call is unchanged. The program logs messages like "ResetCtrl.ExecuteReset: {0}" with a GameObject name, and those still produce exactly the same text.

I can see two ways to fix it. The first wraps each of the fifteen format overloads in its own try/catch. That copies the fallback fifteen times and invites drift between the levels. The second adds one private static helper, FormatMsg(string fmt, params object[] args), that performs string.Format inside a try and builds the fallback text in the catch. Each overload then calls FormatMsg instead of string.Format with the same arguments. I prefer the helper: one place defines the policy, and every overload gets it by changing a single call.

Binding needs a check. The overload parameters are generic, typed T or T1..T6, and unconstrained. At compile time they convert only to object, never to object[]. FormatMsg(fmt, par1) therefore always takes the expanded params form, and par1 becomes one element of a new array, even if the runtime value happens to be an array. Inside the helper, string.Format(fmt, args) receives a real object[] and binds to the array overload. The formatted result for good input matches the old per-arity string.Format calls, including a null argument, which formats as an empty string in both cases.

The helper catches FormatException only. A null fmt still raises ArgumentNullException from string.Format, exactly as it does today. That case is a different mistake, and it is not what this fix is about. I also leave the Debug.isDebugBuild placement alone. Log still skips all formatting work in a release build, so the summary comment that says so stays true. The LogWarn and LogErr summaries say they format first and then call the single-argument overload, which also remains accurate.

The fallback text keeps the raw format string intact so the developer can find the call site. It then appends each argument's ToString in order, writing "null" for null entries so an argument is never silently dropped. The bracketed suffix marks the entry as a formatting failure rather than an intended message. The entry goes to the same level as before, so a broken LogErr still shows up as an error in the console.

The Assert overloads need no change of their own. They delegate to the LogErr format overloads, so a failed assertion with a malformed message now reports through the fallback instead of throwing. The single-message overloads and the context overloads never called string.Format, so they are untouched. The instance LogStack methods are untouched too.

One comment has to change. The file header says each format overload builds its text with string.Format and passes it on. That still holds for well-formed input, but it should also state that a malformed format is logged raw with its arguments rather than thrown. The helper gets its own summary explaining why it swallows FormatException.

A test should pin several things. A well-formed call at each arity produces the same text as string.Format. An out-of-range index and an unbalanced brace both produce the raw format plus the arguments, at the original level, without throwing. A null argument appears as "null" in the fallback. A failing Assert with a bad format reaches LogErr and returns normally. Finally, a null format string still throws ArgumentNullException as it does now.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's Debug logging. The Log overloads write only in a debug build, while the LogWarn
  * and LogErr overloads write in every build. Each format overload builds its text with
- * string.Format and passes it to the single-message overload of the same level. The Assert
- * overloads call LogErr only when their condition is false.
+ * string.Format and passes it to the single-message overload of the same level; a malformed
+ * format string or a placeholder without a matching argument does not throw, the raw format
+ * string is logged with the arguments appended instead. The Assert overloads call LogErr only
+ * when their condition is false.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,28 @@
 public class Dbg
 {
 	/// <summary>
+	/// Builds the text of a format overload. A format string that string.Format rejects (a stray
+	/// brace, or a placeholder index without a matching argument) must not throw out of a logging
+	/// call, so the raw format string is returned with the arguments appended instead.
+	/// </summary>
+	static string FormatMsg(string fmt, params object[] args)
+	{
+		try
+		{
+			return string.Format(fmt, args);
+		}
+		catch(FormatException)
+		{
+			string str = fmt + " [bad format, args:";
+			for(int i = 0; i < args.Length; ++i)
+			{
+				str += " " + (args[i] == null ? "null" : args[i].ToString());
+			}
+			return str + "]";
+		}
+	}
+	
+	/// <summary>
 	/// Nothing is written in a non-debug build.
 	/// </summary>
 	public static void	Log<T>(T msg)
@@ -40,7 +64,7 @@
 	{
 		if(Debug.isDebugBuild)
 		{
-			string str = string.Format(fmt, par1);
+			string str = FormatMsg(fmt, par1);
 			Log(str);
 		}
 	}
@@ -49,7 +73,7 @@
 	{
 		if(Debug.isDebugBuild)
 		{
-			string str = string.Format(fmt, par1, par2);
+			string str = FormatMsg(fmt, par1, par2);
 			Log(str);
 		}
 	}
@@ -58,7 +82,7 @@
 	{
 		if(Debug.isDebugBuild)
 		{
-			string str = string.Format(fmt, par1, par2, par3);
+			string str = FormatMsg(fmt, par1, par2, par3);
 			Log(str);
 		}
 	}
@@ -67,7 +91,7 @@
 	{
 		if(Debug.isDebugBuild)
 		{
-			string str = string.Format(fmt, par1, par2, par3, par4);
+			string str = FormatMsg(fmt, par1, par2, par3, par4);
 			Log(str);
 		}
 	}
@@ -76,7 +100,7 @@
 	{
 		if(Debug.isDebugBuild)
 		{
-			string str = string.Format(fmt, par1, par2, par3, par4, par5);
+			string str = FormatMsg(fmt, par1, par2, par3, par4, par5);
 			Log(str);
 		}
 	}	
@@ -85,7 +109,7 @@
 	{	
 		if(Debug.isDebugBuild)
 		{
-			string str = string.Format(fmt, par1, par2, par3, par4, par5, par6);
+			string str = FormatMsg(fmt, par1, par2, par3, par4, par5, par6);
 			Log(str);
 		}
 	}
@@ -109,25 +133,25 @@
 	/// </summary>
 	public static void	LogWarn<T1>(string fmt, T1 par1)
 	{
-		string str = string.Format(fmt, par1);
+		string str = FormatMsg(fmt, par1);
 		LogWarn(str);
 	}
 	
 	public static void	LogWarn<T1, T2>(string fmt, T1 par1, T2 par2)
 	{
-		string str = string.Format(fmt, par1, par2);
+		string str = FormatMsg(fmt, par1, par2);
 		LogWarn(str);
 	}
 
 	public static void	LogWarn<T1, T2, T3>(string fmt, T1 par1, T2 par2, T3 par3)
 	{
-		string str = string.Format(fmt, par1, par2, par3);
+		string str = FormatMsg(fmt, par1, par2, par3);
 		LogWarn(str);
 	}
 	
 	public static void	LogWarn<T1, T2, T3, T4>(string fmt, T1 par1, T2 par2, T3 par3, T4 par4)
 	{
-		string str = string.Format(fmt, par1, par2, par3, par4);
+		string str = FormatMsg(fmt, par1, par2, par3, par4);
 		LogWarn(str);
 	}
 	
@@ -149,31 +173,31 @@
 	/// </summary>
 	public static void	LogErr<T1>(string fmt, T1 par1)
 	{
-		string str = string.Format(fmt, par1);
+		string str = FormatMsg(fmt, par1);
 		LogErr(str);
 	}
 	
 	public static void	LogErr<T1, T2>(string fmt, T1 par1, T2 par2)
 	{
-		string str = string.Format(fmt, par1, par2);
+		string str = FormatMsg(fmt, par1, par2);
 		LogErr(str);
 	}
 
 	public static void	LogErr<T1, T2, T3>(string fmt, T1 par1, T2 par2, T3 par3)
 	{
-		string str = string.Format(fmt, par1, par2, par3);
+		string str = FormatMsg(fmt, par1, par2, par3);
 		LogErr(str);
 	}
 	
 	public static void	LogErr<T1, T2, T3, T4>(string fmt, T1 par1, T2 par2, T3 par3, T4 par4)
 	{
-		string str = string.Format(fmt, par1, par2, par3, par4);
+		string str = FormatMsg(fmt, par1, par2, par3, par4);
 		LogErr(str);
 	}
 	
 	public static void	LogErr<T1, T2, T3, T4, T5>(string fmt, T1 par1, T2 par2, T3 par3, T4 par4, T5 par5)
 	{
-		string str = string.Format(fmt, par1, par2, par3, par4, par5);
+		string str = FormatMsg(fmt, par1, par2, par3, par4, par5);
 		LogErr(str);
 	}
 
